Dragging a designer form around the screen is sluggish because every step of the move refreshes all property box values. The refresh should happen once when the move or resize ends. Location changes made any other way, such as from code, should still refresh immediately.

FormLocationChanged is the hottest handler in this class. While the user drags a form by its title bar or edge, Windows raises LocationChanged for each small step. Each of those calls runs form.BringToFront() and then PropertyBoxManager.UpdateAllValues(). That refresh probably re-reads every property shown in the box, so its cost grows with the size of the property box and is paid many times per drag. The same drag also raises ResizeBegin when the move loop starts and ResizeEnd when it finishes, and FormResizeEnd already calls UpdateAllValues. The intermediate refreshes are therefore wasted work: only the last one shows anything the user keeps.

I want to remember which form is currently inside the move or resize loop. FormResizeBegin records it and FormResizeEnd clears it. FormLocationChanged then skips the refresh when the sender is that form. I considered reusing formSize as a marker, for example by resetting it to an empty rectangle. That would tie an unrelated meaning to a rectangle that could hold legitimate values, so a separate Form reference is clearer. I compare against the specific form rather than using a plain flag. One FormInteraction instance handles every form, and a plain flag would wrongly silence location changes of other forms, for example ones moved from code during the drag. BringToFront stays on every step, so the z-order behaviour described in the existing comment does not change.

Take a form dragged from (100, 100) to (300, 100). Today every intermediate LocationChanged calls UpdateAllValues, plus one more call in FormResizeEnd. With the new lines, the LocationChanged calls between ResizeBegin and ResizeEnd return after BringToFront, and exactly one refresh happens in FormResizeEnd, which shows the final (300, 100). If the Left property is set from the property box instead, no ResizeBegin fires, the reference is null, and the refresh runs immediately as before.

One edge case is a form that enters the loop and never gets ResizeEnd. After the next drag of any form the reference is overwritten, so that form's later programmatic moves refresh again. A test should drag a form and check that UpdateAllValues runs once at the end, and set Location from code and check that it refreshes immediately.

@@ -40,6 +40,11 @@
         /// The forms size when starting to resize
         /// </summary>
         private Rectangle formSize;
+
+        /// <summary>
+        /// The form that is inside a move or resize loop, or null when none is.
+        /// </summary>
+        private Form sizingForm;
 
         ////////////////////
         // Public Methods //
@@ -183,6 +188,13 @@
             // Moving a form raises it above the others, so the form being moved stays on top.
             form.BringToFront();
 
+            // While the user drags the form, LocationChanged fires for every step of the move.
+            // The property box is then refreshed once in FormResizeEnd instead of on each step.
+            if (form == this.sizingForm)
+            {
+                return;
+            }
+
             PropertyBoxManager.UpdateAllValues();
         }
 
@@ -196,6 +208,7 @@
             var form = (Form)sender;
             // formSize holds the bounds from before the resize, in screen position and size.
             this.formSize = new Rectangle(form.Left, form.Top, form.Width, form.Height);
+            this.sizingForm = form;
         }
 
         /// <summary>
@@ -211,6 +224,9 @@
             // The new bounds are worked out here, but only the property box is refreshed.
             var newFormSize = new Rectangle(form.Left, form.Top, form.Width, form.Height);
 
+            // The move or resize loop is over, so location changes refresh the property box again.
+            this.sizingForm = null;
+
             PropertyBoxManager.UpdateAllValues();
         }
     }
